Filling in the bar break panel from the keyboard only half works. Return always goes forward, even with Shift held, so a mistyped field cannot be revisited that way. It also never reaches an open drop-down list, and the field it arrives at keeps its old text unselected. Nothing in the panel takes the focus when its window opens.

Wanted: Shift+Return goes back one field, Return in an open list accepts the highlighted entry, a text field reached by Return can be overtyped at once, and the first field is ready when the window appears, unless something else already has the focus.

The panel already has its own idea of keyboard entry. DockPanel_PreviewKeyDown catches Return before the focused control gets it, marks it handled and calls MoveFocus with FocusNavigationDirection.Next. That suits a run of fields filled in top to bottom, but the condition is only e.Key == Key.Return. The modifier keys, the kind of control and the state of that control play no part.

The simplest gap is direction. With the focus in the third field, Return and Shift+Return both lead to the fourth. With Shift tested, plain Return still leads to the fourth and Shift+Return leads to the second. I read the modifier from the event's KeyboardDevice and test only the Shift bit, so Ctrl+Return, which goes forward today, goes on doing so. Shift+Return mirrors what Shift+Tab does everywhere in WPF, so nobody has to learn a new convention.

The second gap is the drop-down list. Because the handler runs in the preview phase and sets e.Handled, a ComboBox with its list open never sees Return, so its normal response, taking the highlighted entry and closing, does not happen. I could set SelectedItem and IsDropDownOpen myself, but that would copy logic the control already has. Leaving the key unhandled in that one state is smaller and safer. The ComboBox closes its list and marks the key handled itself, and the following Return finds a closed list and moves on.

Recognising that state takes some care, because e.OriginalSource is not always the ComboBox. With an ordinary list open it is usually a ComboBoxItem, and with an editable box it is the text box inside the template. So I look in three places: the element itself, its TemplatedParent, and the ItemsControl that owns it as an item container. Only if one of these is a ComboBox with IsDropDownOpen true does the key go through. A closed ComboBox gives false, so Return there steps onward as it does now.

The third gap is what happens on arrival. MoveFocus puts the caret in a text box but selects nothing. Take a field that holds 12.5, with the caret at the start, where the operator types 8: today the result is 812.5, and the old value has to be cleared by hand. With the text selected on arrival, typing 8 replaces the content and the field reads 8. Pressing Return again without typing leaves 12.5 untouched, since selecting text does not alter it.

For that I look at Keyboard.FocusedElement after a successful MoveFocus and call SelectAll when it is a TextBoxBase. That is the class that declares SelectAll, and it needs the System.Windows.Controls.Primitives namespace. The alternative is a class-wide handler on every focus change, but that would also select on mouse clicks, where people want to place the caret. Keeping the selection next to the move limits it to navigation that the panel itself performs. A button or check box simply takes the focus with nothing further.

The last piece is the start. The Return handling works only once the focus is inside the panel, and nothing in the window handler puts it there. When the window itself holds the focus after opening, the first Return goes nowhere useful and the operator has to reach for the mouse. I want the first stop in the view's tab order focused, through the same helper, so that its text is selected as well. Which control that is depends on the layout, but it is probably the first field.

Parent_ContentRendered is the right moment: the content is drawn by then, and the window has normally been activated. Loaded comes earlier, when the window may not hold the focus yet. The step has to stand outside the existing condition, because that block runs only while the MODE1 entry is missing, and the focus is wanted every time. The resize to 570 and the stored true stay as they are. The comment there says the body runs only while the entry is absent, which stops being true of the whole method, so it has to speak of the resize alone.

I do not want to take the focus from anyone. If the host has already placed it in some control, or another window is active, Keyboard.FocusedElement is not the parent window and the step does nothing. Only when the window itself is the focused element is the focus still unclaimed.

Callers are unaffected: the command that opens the panel creates it with a parameterless constructor, and that remains valid. Both helpers are private and static, and nothing about the stored configuration changes. The description at the top of the file mentions only a move to the next field and a height handler, so it needs to cover the wider behaviour.

A test on an STA thread with a shown window should pin down a few cases. Return goes forward and Shift+Return goes back, and the text box reached has its whole text selected. Return with an open list changes the selection, closes the list and keeps the focus on that box, while a second Return leaves it. Finally, the window opens with the focus in the view both with and without the MODE1 entry, and leaves the focus alone if the host has set it beforehand.

@@ -1,14 +1,16 @@
 /*
  * Creates a panel bound to a new BarPbreakVM, fills control texts from message keys, enlarges the
- * host window once while a config entry is missing, and turns Return into a move to the next
- * field. The constructor sets texts in two passes: first from each control's Tag, then from fixed
- * keys. Loaded must run before the host window's ContentRendered, or the height handler is
- * attached too late.
+ * host window once while a config entry is missing, and supports entry by keyboard: the first
+ * field gets the focus when the window opens, Return moves to the next field and Shift+Return to
+ * the previous one. The constructor sets texts in two passes: first from each control's Tag, then
+ * from fixed keys. Loaded must run before the host window's ContentRendered, or the handler for
+ * height and first focus is attached too late.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using NetBase.Views;
 using Bravatec_Net = Cpl_Net;
@@ -63,6 +65,20 @@
             lbl8.Content = Bravatec_Net.Main.msgGet("ATH_DCL_ST3D_006", "Objekt >");
         }
 
+        /// <summary>
+        /// Moves the focus away from the given element and selects the text of the field it
+        /// arrives at, so that typing replaces the old value.
+        /// </summary>
+        private static void MoveFocusAndSelect(FrameworkElement start, FocusNavigationDirection direction)
+        {
+            if (!start.MoveFocus(new TraversalRequest(direction)))
+                return;
+
+            TextBoxBase field = Keyboard.FocusedElement as TextBoxBase;
+            if (field != null)
+                field.SelectAll();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             _element = sender as FrameworkElement;
@@ -72,7 +88,7 @@
 
         private void Parent_ContentRendered(object sender, EventArgs e)
         {
-            // The body runs only while the config entry is absent. It then detaches this handler,
+            // The resize runs only while the config entry is absent. It then detaches this handler,
             // makes the window 570 high and stores true, so the resize happens once per stored
             // config.
             if (Bravatec_Net.Main.cfgGet(new object[] { "*BAR_PBREAK*", "MODE1" }) == null)
@@ -83,18 +99,38 @@
                 _parentWindow.InvalidateVisual();
                 Bravatec_Net.Main.cfgSet(new object[] { "*BAR_PBREAK*", "MODE1" }, true);
             }
+
+            // While the window itself holds the focus, no control has claimed it yet, so entry can
+            // start in the first field. A focus set elsewhere is left alone.
+            if (Keyboard.FocusedElement == _parentWindow)
+                MoveFocusAndSelect(this, FocusNavigationDirection.First);
         }
 
         private void DockPanel_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             FrameworkElement element = e.OriginalSource as FrameworkElement;
-            if (e.Key == Key.Return)
+            // An open drop-down list keeps the key: the ComboBox takes the highlighted entry and
+            // closes its list, and the next Return moves on.
+            if (e.Key == Key.Return && !IsInOpenDropDown(element))
             {
                 // Marking the key handled keeps Return from reaching the focused control, so
-                // Return steps to the next field instead.
+                // Return steps to the next field instead, or to the previous one with Shift.
                 e.Handled = true;
-                element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                bool back = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                MoveFocusAndSelect(element, back ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element belongs to a ComboBox whose list is open. The element can be
+        /// the ComboBox, the text box in its template or an entry of its list.
+        /// </summary>
+        private static bool IsInOpenDropDown(FrameworkElement element)
+        {
+            ComboBox box = element as ComboBox
+                ?? element.TemplatedParent as ComboBox
+                ?? ItemsControl.ItemsControlFromItemContainer(element) as ComboBox;
+            return box != null && box.IsDropDownOpen;
         }
     }
 }
